DG3 and the biometric template group are parsed by two copies of the same loop, and a comment even warns that a fix to one will not reach the other. The private template decoder is also one very long method that mixes template tags, the data block and the facial and finger record layouts, which makes either layout hard to change safely. Both groups should go through a single parser. The facial and finger record reading should be separated so each can be maintained on its own. Decoded fields, their order and every exception must stay exactly as they are.

Today the public DecodeBiometricTemplate and DecodeDG3 hold the same while loop. It reads tags, checks that tag 2 has a one-byte count, collects that many 0x7F60 templates into a Templates field, and treats 0x7F61 as a wrapper that has to span exactly the remaining bytes. The only difference between the two is the comments: the first copy explains the count limit, the clamping in ReadDataBytes and the wrapper rule, while DecodeDG3 has none of them. Its doc comment says plainly that the two copies are kept in step by hand. Any change to the group layout, such as a new tag, a stricter length check or a different message, has to be made twice. If it is made once, DG3 silently behaves differently from the other biometric group.

The second weak spot sits inside the private DecodeBiometricTemplate(byte[]). Within the 0x7F2E/0x5F2E case it switches on the four-character identifier and inlines two unrelated layouts. For "FAC" it skips four bytes, reads a 16-bit count and decodes facial records. For "FIR" it skips six bytes, reads a general header of vendor, scanner, count, scale, resolutions, depth, compression and reserved bytes, then decodes finger records. All of this sits several levels deep, next to the 0xA1/0xA2 header loop. It is difficult to see where one layout ends and the next begins, and a change to the finger header risks touching the facial path.

For the duplication I want one private method that holds the group loop, with both public methods calling it. The cheapest way to get there moves no code at all. The existing body of the public DecodeBiometricTemplate becomes the body of a new private DecodeBiometricGroup: I put the delegating call and the new method's opening just after the public signature. The commented copy of the loop survives unchanged, and the uncommented copy in DecodeDG3 goes away in favour of the same one-line call.

One alternative the code suggests is to have DecodeDG3 call the virtual DecodeBiometricTemplate directly. I reject it. Both methods are virtual, and the derived decoders in this program derive from ChipDataDecoderBase and also keep a separate base instance to delegate to. If one of them overrides DecodeBiometricTemplate, routing DG3 through the virtual would change what DG3 produces for that decoder. A private non-virtual helper keeps today's dispatch exactly: each public method can still be overridden on its own, and the base behaviour of each is the shared loop.

The helper takes the list without ref. The public methods receive fields by ref, but the loop only ever calls fields.Add on it and never assigns the variable. Passing the list reference is therefore equivalent, and it keeps the helper's signature simple. The public signatures stay exactly as they are, so overrides and the calls through the base instance keep compiling.

Inside the helper the call DecodeBiometricTemplate(templateTagValue) still resolves to the private byte[] overload, because the argument is a byte array. The new private method name does not clash with anything. The helper has to be an instance method because GetUnexpectedTagLengthException, GetUnexpectedDataTagException and GetDataLengthMismatchException are instance members.

For the data block I leave the identifier and version reads, the DataVersion field, the images list and the final Images field where they are. Only the switch on magicNumber moves, into DecodeBiometricRecords, which receives the reader, the identifier, the template's field list and the images list. That method dispatches "FAC" to DecodeFacialRecords and "FIR" to DecodeFingerRecords. Any other identifier throws the same InvalidDataException text as before. All three methods can be static, because they only call static members: ReadDataBytes, DecodeFacialImage and DecodeFingerImage.

Passing the two lists in, instead of returning arrays, is deliberate. The finger header writes VendorId, ScannerId, ScaleUnits, the four resolution fields, PixelDepth, ImageEncoding and Reserved straight into the template's field list, before any image is decoded. The images collect separately and are added only afterwards. With both lists handed in, the order in the flat array stays exactly what it is now. DataVersion is first, then the finger header fields if any, then Images.

Ordering of exceptions also has to survive. Take an identifier such as "XYZ". Today dataVersion is read, DataVersion is added to the template's local list, and the default branch throws "Unsupported biometric format (identifier=XYZ)". With the new lines the DataVersion add still happens in the case body before DecodeBiometricRecords runs, and the same default branch throws the same message. A finger header whose compression byte is 0 still throws the compression message after ScaleUnits through PixelDepth have been added, because the moved statements keep their order. A finger position above 15 still aborts from inside DecodeFingerImage.

Here is a concrete input. A DG3 body starts with 0x7F61 and a length equal to the remaining bytes, followed by tag 2 with length 1 and count 1. Then comes one 0x7F60 template holding a 0xA1 header and a 0x7F2E block with identifier "FAC", an image count of 1 and a record length of 1004. Under the present lines DecodeDG3 runs its own copy of the loop and produces one Templates field. That field holds one Template, which carries the header fields, DataVersion and an Images array with one Image entry decoded from the next 1000 bytes. Under the new lines DecodeDG3 goes through DecodeBiometricGroup, DecodeFacialRecords subtracts the same 4, and the output is identical. Feeding the same bytes to DecodeBiometricTemplate now gives exactly the same result as DG3 by construction, not by careful copying.

A second case covers the wrapper check. A 0x7F61 length of 119 with 120 bytes left throws "Data length mismatch (expected=119 bytes, actual=120 bytes)" today, in both copies. After the change it throws the same message from the single helper for both groups. That is the outcome I want: one place enforces it.

Edge cases carry over unchanged. A count of zero still adds an empty Templates field. An image count of zero still adds an empty Images array, because that line stays in the case body. A negative 16-bit facial count still skips the loop. A record length below 4 still reaches ReadDataBytes as a negative number and throws. Lengths longer than the data are still clamped. The comments that describe these rules move with their code into the new methods. The DG3 doc comment and the private template decoder's doc comment both need new wording, since the line-for-line remark would become false and the data block is now read elsewhere.

A test should decode the same biometric group bytes through DecodeDG3 and through DecodeBiometricTemplate and compare the nested field trees entry by entry. It should do this for one facial and one finger template, comparing against the trees the current code produces. It should also pin the failure paths: an unknown identifier, a compression code of 0, a wrapper length mismatch and a count length other than 1, each with its exact message. The field order inside a finger template, from DataVersion through Reserved and then Images, should be asserted explicitly, because that order is the easiest thing to break when header code is moved around.

@@ -62,6 +62,14 @@
 		/// from the private DecodeBiometricTemplate.
 		/// </summary>
 		public virtual void DecodeBiometricTemplate(ChipDataReader reader, ref List<ChipFieldInfo> fields)
+		{
+			DecodeBiometricGroup(reader, fields);
+		}
+		/// <summary>
+		/// Shared body of DecodeBiometricTemplate and DecodeDG3, so both groups are always parsed by
+		/// the same code. The list is only appended to, so it needs no ref.
+		/// </summary>
+		private void DecodeBiometricGroup(ChipDataReader reader, List<ChipFieldInfo> fields)
 		{
 			while (reader.RemainingLength > 0) {
 				short tag = reader.ReadTag();
@@ -108,46 +116,12 @@
 			}
 		}
 		/// <summary>
-		/// Parses the same tag layout as DecodeBiometricTemplate line for line, so a change to one
-		/// is not picked up by the other.
+		/// Parses the same tag layout as DecodeBiometricTemplate through the same shared parser, so
+		/// the two groups cannot drift apart. Overriding DecodeBiometricTemplate does not affect it.
 		/// </summary>
 		public virtual void DecodeDG3(ChipDataReader reader, ref List<ChipFieldInfo> fields)
 		{
-			while (reader.RemainingLength > 0) {
-				short tag = reader.ReadTag();
-				switch (tag) {
-					case 2: {
-							short length = reader.ReadTagLength();
-							if (length != 1) {
-								throw GetUnexpectedTagLengthException(1, length);
-							}
-							var templates = new List<ChipFieldInfo>();
-							byte count = reader.ReadByte();
-							for (int n = 0; n < count; n++) {
-								tag = reader.ReadTag();
-								switch (tag) {
-									case 0x7F60: {
-											short templateTagLength = reader.ReadTagLength();
-											byte[] templateTagValue = ReadDataBytes(reader, templateTagLength);
-											templates.Add(new ChipFieldInfo(ChipField.Template, DecodeBiometricTemplate(templateTagValue)));
-										}
-										break;
-									default:
-										throw GetUnexpectedDataTagException(tag);
-								}
-							}
-							fields.Add(new ChipFieldInfo(ChipField.Templates, templates.ToArray()));
-						}
-						break;
-					case 0x7F61: {
-							short length = reader.ReadTagLength();
-							if (length == reader.RemainingLength) continue;
-							throw GetDataLengthMismatchException(length, reader.RemainingLength);
-						}
-					default:
-						throw GetUnexpectedDataTagException(tag);
-				}
-			}
+			DecodeBiometricGroup(reader, fields);
 		}
 		/// <summary>
 		/// Reads the whole object as ASN.1 and reports only a signer common name. From the node
@@ -260,8 +234,9 @@
 		}
 		/// <summary>
 		/// Decodes one template's content. Tags 0x7F2E or 0x5F2E hold the biometric data block, and
-		/// 0xA1 or 0xA2 hold a header of small tagged values. Fields from both are appended to one
-		/// flat array in the order they are met.
+		/// 0xA1 or 0xA2 hold a header of small tagged values. The records inside the data block are
+		/// read by DecodeBiometricRecords. Fields from both are appended to one flat array in the
+		/// order they are met.
 		/// </summary>
 		private ChipFieldInfo[] DecodeBiometricTemplate(byte[] data)
 		{
@@ -285,64 +260,7 @@
 							string dataVersion = reader.ReadString(4);							
 							fields.Add(new ChipFieldInfo(ChipField.DataVersion, dataVersion));
 							var images = new List<ChipFieldInfo>();
-							switch (magicNumber) {
-								case "FAC":
-									// Skips four bytes, then reads a 16-bit image count.
-									reader.ReadBytes(4);
-									short imageCount = reader.ReadInt16();											
-									for (int i = 0; i < imageCount; i++) {
-										// Each record length counts its own 4-byte length field,
-										// so 4 is subtracted: a stored 1004 reads the next 1000
-										// bytes as one facial image record.
-										int length2 = reader.ReadInt32() - 4;
-										byte[] data2 = ReadDataBytes(reader, length2);
-										images.Add(new ChipFieldInfo(ChipField.Image, DecodeFacialImage(data2)));
-									}
-									break;
-								case "FIR": {
-									// Skips six bytes, then reads the general header in a fixed
-									// order; the image count read here is used only after the rest
-									// of the header has been read.
-									reader.ReadBytes(6);
-									byte[] vendorId = reader.ReadBytes(2);
-									fields.Add(new ChipFieldInfo(ChipField.VendorId, vendorId));
-									byte[] scannerId = reader.ReadBytes(2);
-									fields.Add(new ChipFieldInfo(ChipField.ScannerId, scannerId));
-									byte imageCount2 = reader.ReadByte();
-									byte scaleUnits = reader.ReadByte();
-									fields.Add(new ChipFieldInfo(ChipField.ScaleUnits, scaleUnits));
-									short scanHorizontalResolution = reader.ReadInt16();
-									fields.Add(new ChipFieldInfo(ChipField.HorizontalScanResolution, scanHorizontalResolution));
-									short scanVerticalResolution = reader.ReadInt16();
-									fields.Add(new ChipFieldInfo(ChipField.VerticalScanResolution, scanVerticalResolution));
-									short imageHorizontalResolution = reader.ReadInt16();
-									fields.Add(new ChipFieldInfo(ChipField.HorizontalImageResolution, imageHorizontalResolution));
-									short imageVerticalResolution = reader.ReadInt16();
-									fields.Add(new ChipFieldInfo(ChipField.VerticalImageResolution, imageVerticalResolution));
-									byte pixelDepth = reader.ReadByte();
-									fields.Add(new ChipFieldInfo(ChipField.PixelDepth, pixelDepth));
-									byte compressionAlgorithm = reader.ReadByte();
-									// Compression codes 1 to 5 map to an encoding; 0 or any code
-									// above 5 throws, which stops the whole template.
-									switch (compressionAlgorithm) {
-										case 0x01: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Bmp)); break;
-										case 0x02: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Wsq)); break;
-										case 0x03: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Jpeg)); break;
-										case 0x04: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Jpeg2000)); break;
-										case 0x05: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Png)); break;
-										default: throw new InvalidDataException("Unsupported finger image compression algorithm (" + compressionAlgorithm + ")");
-									}
-									byte[] reserved = reader.ReadBytes(2);
-									fields.Add(new ChipFieldInfo(ChipField.Reserved, reserved));
-									for (int i = 0; i < imageCount2; i++) {									
-										int length2 = reader.ReadInt32() - 4;
-										byte[] data2 = ReadDataBytes(reader, length2);
-										images.Add(new ChipFieldInfo(ChipField.Image, DecodeFingerImage(data2)));
-									}
-									break; }
-								default:
-									throw new InvalidDataException(string.Format("Unsupported biometric format (identifier={0})", magicNumber));
-							}
+							DecodeBiometricRecords(reader, magicNumber, fields, images);
 							// Images is added even when the count was zero, as an empty array.
 							fields.Add(new ChipFieldInfo(ChipField.Images, images.ToArray()));
 						}
@@ -452,6 +370,85 @@
 			}
 			}
 			return fields.ToArray();
+		}
+		/// <summary>
+		/// Reads the image records of one biometric data block, after its format identifier and
+		/// version. The identifier chooses the layout: "FAC" for facial records and "FIR" for
+		/// finger records, and any other value throws. Header fields go to fields in the order they
+		/// are read, and one Image entry per record goes to images.
+		/// </summary>
+		private static void DecodeBiometricRecords(ChipDataReader reader, string magicNumber, List<ChipFieldInfo> fields, List<ChipFieldInfo> images)
+		{
+			switch (magicNumber) {
+				case "FAC":
+					DecodeFacialRecords(reader, images);
+					break;
+				case "FIR":
+					DecodeFingerRecords(reader, fields, images);
+					break;
+				default:
+					throw new InvalidDataException(string.Format("Unsupported biometric format (identifier={0})", magicNumber));
+			}
+		}
+		/// <summary>
+		/// Skips four bytes, then reads a 16-bit image count and that many facial image records.
+		/// </summary>
+		private static void DecodeFacialRecords(ChipDataReader reader, List<ChipFieldInfo> images)
+		{
+			reader.ReadBytes(4);
+			short imageCount = reader.ReadInt16();
+			for (int i = 0; i < imageCount; i++) {
+				// Each record length counts its own 4-byte length field, so 4 is subtracted: a
+				// stored 1004 reads the next 1000 bytes as one facial image record.
+				int length = reader.ReadInt32() - 4;
+				byte[] data = ReadDataBytes(reader, length);
+				images.Add(new ChipFieldInfo(ChipField.Image, DecodeFacialImage(data)));
+			}
+		}
+		/// <summary>
+		/// Skips six bytes, then reads the finger general header in a fixed order; the image count
+		/// read here is used only after the rest of the header has been read and added to fields.
+		/// </summary>
+		private static void DecodeFingerRecords(ChipDataReader reader, List<ChipFieldInfo> fields, List<ChipFieldInfo> images)
+		{
+			reader.ReadBytes(6);
+			byte[] vendorId = reader.ReadBytes(2);
+			fields.Add(new ChipFieldInfo(ChipField.VendorId, vendorId));
+			byte[] scannerId = reader.ReadBytes(2);
+			fields.Add(new ChipFieldInfo(ChipField.ScannerId, scannerId));
+			byte imageCount = reader.ReadByte();
+			byte scaleUnits = reader.ReadByte();
+			fields.Add(new ChipFieldInfo(ChipField.ScaleUnits, scaleUnits));
+			short scanHorizontalResolution = reader.ReadInt16();
+			fields.Add(new ChipFieldInfo(ChipField.HorizontalScanResolution, scanHorizontalResolution));
+			short scanVerticalResolution = reader.ReadInt16();
+			fields.Add(new ChipFieldInfo(ChipField.VerticalScanResolution, scanVerticalResolution));
+			short imageHorizontalResolution = reader.ReadInt16();
+			fields.Add(new ChipFieldInfo(ChipField.HorizontalImageResolution, imageHorizontalResolution));
+			short imageVerticalResolution = reader.ReadInt16();
+			fields.Add(new ChipFieldInfo(ChipField.VerticalImageResolution, imageVerticalResolution));
+			byte pixelDepth = reader.ReadByte();
+			fields.Add(new ChipFieldInfo(ChipField.PixelDepth, pixelDepth));
+			byte compressionAlgorithm = reader.ReadByte();
+			// Compression codes 1 to 5 map to an encoding; 0 or any code above 5 throws, which
+			// stops the whole template.
+			switch (compressionAlgorithm) {
+				case 0x01: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Bmp)); break;
+				case 0x02: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Wsq)); break;
+				case 0x03: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Jpeg)); break;
+				case 0x04: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Jpeg2000)); break;
+				case 0x05: fields.Add(new ChipFieldInfo(ChipField.ImageEncoding, ChipImageEncoding.Png)); break;
+				default: throw new InvalidDataException("Unsupported finger image compression algorithm (" + compressionAlgorithm + ")");
+			}
+			byte[] reserved = reader.ReadBytes(2);
+			fields.Add(new ChipFieldInfo(ChipField.Reserved, reserved));
+			for (int i = 0; i < imageCount; i++) {
+				// Same record length rule as the facial records: the stored length includes its
+				// own 4 bytes.
+				int length = reader.ReadInt32() - 4;
+				byte[] data = ReadDataBytes(reader, length);
+				images.Add(new ChipFieldInfo(ChipField.Image, DecodeFingerImage(data)));
+			}
 		}
 		/// <summary>
 		/// Reads a fixed-order facial record: a 16-bit feature point count, then one byte each for
